The tutorial at the start of a round gives the player no sign of what it expects. The first tap and the first swipe are used only to tick off tutorial steps, and a swipe before the tap is ignored, yet nothing on screen changes while this happens. A new player cannot tell that they should tap first, then swipe, or why their input seems to do nothing. The player view should show an optional prompt for the step the tutorial is waiting on, and hide it once that step is done or the controls are off. Scenes that have no such prompts must keep working as they do today.

The controller routes every input through Tap and Swipe, which hold the tutorial state in gotTutorialTap and gotTutorialSwipe. Until the tap is in, Tap only sets gotTutorialTap and Swipe returns at once. After that, the first swipe only sets gotTutorialSwipe. Only when both flags are true does a tap reach GameController.instance.DoomButtonTapped() and a swipe reach MoveTo. The game controller probably waits on this; it is known to enable the controls and then loop while gotTutorialSwipe is false.

None of these steps shows anything. Flipping gotTutorialTap is a plain field write, and the first swipe does not even move the sprite, because the else that calls MoveTo is skipped on that path. A player who presses an arrow key or swipes first gets no response at all, since Swipe returns early while gotTutorialTap is false. From the player's side the game looks stuck, and nothing hints that a tap is the way out. That is a gap in the interface, not in the logic: the rules are fine, they are just invisible.

What I want is two optional prompt objects on the controller, one for the tap step and one for the swipe step. Each should be active exactly while its step is the one being waited on and the controls are on. I make them plain GameObject fields because the class already drives visibility this way, with SetActive on the rangeBars entries. The artwork and wording then belong to the scene, not to code.

The state has only a few shapes, so I compute visibility from the flags in one private method, ShowTutorialHints, rather than toggling objects ad hoc in each branch. The tap prompt shows when controlsEnabled is true and gotTutorialTap is false. The swipe prompt shows when controlsEnabled is true, gotTutorialTap is true and gotTutorialSwipe is false. In every other case both are hidden. Deriving them from the flags means one rule, and the two prompts cannot both be on at once.

I call that method wherever an input to the rule changes inside this class. EnablePlayerControls changes controlsEnabled, so it refreshes the prompts. GameFinished and GameRestarted both go through EnablePlayerControls, so the end of a round hides the prompts and a restart brings them back only if the flags say a step is still pending. Tap refreshes right after it sets gotTutorialTap, and Swipe right after it sets gotTutorialSwipe. Both of those single-statement branches turn into braced blocks, while the else branches, DoomButtonTapped and MoveTo, stay as they are. Start also calls it once after MoveTo, so prompts left active in the scene do not flash before the controls are first turned on.

Take a fresh round with both flags false and the controls just enabled. Today nothing is shown. With the change, the tap prompt is active and the swipe prompt is not. If the player presses the up arrow now, Swipe returns early exactly as before and the prompts stay unchanged, so the tap prompt is still telling them what to do. When they press Space, Tap sets gotTutorialTap to true and refreshes. The tap prompt goes off and the swipe prompt comes on. A drag to the left then sets gotTutorialSwipe, both prompts go off, and the player stays at Bottom, exactly as before because that first swipe is still consumed by the tutorial.

Now take a finished round. GameFinished calls EnablePlayerControls(false), so controlsEnabled is false and both prompts are hidden whatever the flags hold. Today that path only clears controlsEnabled. The only visible difference is that a prompt left up cannot linger over the game-over screen.

Callers must not break. The example scene builds a PlayerController and assigns doomMeter, playerSprite, rangeBars and hitArea, but it would not assign the new fields. So both prompts are checked against null before SetActive, and a scene without them behaves exactly as it does now. This is not a general null-guard exercise. The prompts are optional by design, unlike playerSprite or hitArea, which MoveTo uses without checks and which stay that way.

I considered driving the prompts from the game controller's tutorial loop instead. But the flags are owned and set here, and the loop only polls gotTutorialSwipe. It would see the swipe late and never see the tap step at all. I also considered a single prompt whose sprite changes per step. That would tie the tutorial to specific sprite names in GameConstants that I cannot be sure exist, and two separate objects are simpler to lay out.

One edge I have to watch is that gotTutorialTap and gotTutorialSwipe are public. If some other code sets them directly, for instance when skipping the tutorial on restart, the prompts would only catch up on the next call to EnablePlayerControls. That path probably runs right after any such reset, since the game controller and GameRestarted both enable the controls, but it still has to be checked. The comment on Tap, that input feeds only the tutorial until both steps are in, stays true. I extend the class summary to mention the prompts so it keeps describing what the class does.

A test should pin several things. After EnablePlayerControls(true) with both flags false, only the tap prompt is active. A swipe before the tap leaves that unchanged. After the tap, only the swipe prompt is active, and after the swipe neither is. GameFinished hides both whatever the state. A controller with both fields left null must go through the whole tutorial without an exception, and the existing checks on rangeBars, gotTutorialTap and doomMeter must keep passing unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads taps and swipes: first for the tutorial, then a tap hits the doom meter and a swipe moves
-/// the player to that side.
+/// the player to that side. While the tutorial waits for a tap or a swipe, the matching prompt is shown.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -19,6 +19,9 @@
 	public float sideDistance = 100f;
 	// A touch that moves less than this is a tap.
 	public float tapPixels = 20f;
+	// Optional tutorial prompts: the first shows until the tutorial tap is in, the second until the tutorial swipe is.
+	public GameObject tapHint;
+	public GameObject swipeHint;
 
 	[HideInInspector] public bool gotTutorialTap;
 	[HideInInspector] public bool gotTutorialSwipe;
@@ -38,11 +41,13 @@
 	void Start()
 	{
 		MoveTo(PlayerPosition.Bottom);
+		ShowTutorialHints();
 	}
 
 	public void EnablePlayerControls(bool enable)
 	{
 		controlsEnabled = enable;
+		ShowTutorialHints();
 	}
 
 	void Update()
@@ -80,7 +85,10 @@
 	void Tap()
 	{
 		if(!gotTutorialTap)
+		{
 			gotTutorialTap = true;
+			ShowTutorialHints();
+		}
 		else if(gotTutorialSwipe)
 			GameController.instance.DoomButtonTapped();
 	}
@@ -90,9 +98,23 @@
 		if(!gotTutorialTap)
 			return;
 		if(!gotTutorialSwipe)
+		{
 			gotTutorialSwipe = true;
+			ShowTutorialHints();
+		}
 		else
 			MoveTo(side);
+	}
+
+	// Shows the prompt for the tutorial step being waited on; none while the controls are off.
+	void ShowTutorialHints()
+	{
+		bool waitingForTap = controlsEnabled && !gotTutorialTap;
+		bool waitingForSwipe = controlsEnabled && gotTutorialTap && !gotTutorialSwipe;
+		if(tapHint != null)
+			tapHint.SetActive(waitingForTap);
+		if(swipeHint != null)
+			swipeHint.SetActive(waitingForSwipe);
 	}
 
 	void MoveTo(PlayerPosition side)
